When the list is sorted by a column where several items share a value, those items come out in no particular order. Sorting folders by size is the worst case, because every folder counts as equal. Equal items on the chosen column should fall back to alphabetical order by name, whichever direction is chosen. That way the list reads predictably and does not shuffle between sorts.

Today both `CompareDocs` and `CompareFolders` compute one `diff` for the chosen column, flip its sign when `asc` is false, and return it. A zero result means the two items are equal. That happens whenever two documents have the same title, the same `Size`, or the same sub-item text. For folders on column 2 it always happens, since that case sets `diff = 0` outright. The comparer says nothing about how such ties should be ordered. The list view's sort is probably not stable, so tied items can land in any order and may shift each time the user clicks a header.

The fix lives entirely in the comparer. I first apply the direction to the primary difference. If the result is still zero and the sort column is not 0, I break the tie with a case-insensitive comparison of the rows' `Name` values. Column 0 is skipped because it already compares those names the same way, so repeating the comparison adds nothing.

I deliberately keep the name fallback ascending, instead of running it through the `asc` flip. The user's choice of direction is about the column they clicked. Equal-sized files reading Z to A just because size is descending would look arbitrary. Both methods need the same fallback, so I put it in a small private static helper next to them rather than writing the `String.Compare` call twice. The folder column 2 comment currently says every folder counts as equal, which stops being true, so I reword it. The folder-before-document rule in `Compare` is untouched, and so is the forced ascending order for column 3 in the constructor. Existing callers construct the comparer exactly as before and read `Column` as before.

Two examples. Documents "b.htm" and "a.htm", both with `Size` 10, sorted on column 2 ascending: today `diff` is 0 and the method returns 0. With the fallback, `CompareNames("b.htm", "a.htm")` is positive, so "a.htm" sorts first. Sorted descending, `-0` is still 0, and the fallback again puts "a.htm" first. Folders "Zeta" and "Alpha" on column 2 currently return 0. They will now return a positive value, so "Alpha" comes first in either direction.

A few edge cases. Names that differ only in case still compare equal because `ignoreCase` is true, so those pairs remain ties. That is acceptable and matches column 0's behaviour. Documents whose titles are both null already compare as empty strings and will now fall back to names. A test should pin down three things. Equal sizes order by name ascending in both directions. Folders on column 2 order by name. Column 0 results are unchanged, including the descending flip.

@@ -88,10 +88,23 @@
           break;
       }
 
-      if (asc)
-        return diff;
-      else
-        return -diff;
+      if (!asc)
+        diff = -diff;
+
+      // Items that tie on the chosen column fall back to their names, always A to Z, so the
+      // order of equal rows does not depend on how the list happened to be arranged before.
+      if (diff == 0 && col != 0)
+        diff = CompareNames(rowX.Name, rowY.Name);
+
+      return diff;
+    }
+
+    /// <summary>
+    /// Secondary order used when two items tie on the sort column; ignores case and direction.
+    /// </summary>
+    private static int CompareNames(string nameX, string nameY)
+    {
+      return String.Compare(nameX, nameY, true);
     }
 
     private int CompareFolders(ListViewItem itemX, ListViewItem itemY)
@@ -111,7 +124,7 @@
           break;
 
         case 2:
-          // Folders have no size, so every folder counts as equal on column 2.
+          // Folders have no size, so every folder ties on column 2 and falls back to its name.
           diff = 0;
           break;
 
@@ -120,10 +133,13 @@
           break;
       }
 
-      if (asc)
-        return diff;
-      else
-        return -diff;
+      if (!asc)
+        diff = -diff;
+
+      if (diff == 0 && col != 0)
+        diff = CompareNames(rowX.Name, rowY.Name);
+
+      return diff;
     }
 
     public int Compare(object x, object y)
